Turning a notified-user assignment record into its detail shape and back drops its State, so a record marked with a pending change returns looking as if nothing was marked, and that change can be silently missed on save. A record rebuilt this way should keep the State it started with. Details created any other way should behave as today, and the detail's public properties should stay the same.

The two shapes convert into each other through their copy constructors, and the header comment admits the flaw: the detail shape has no State, so the value is lost in a round trip. The constructor taking a detail cannot do better at present, because by then the information is already gone. Its own summary says that State keeps its default. For a type named Assign_CAT_To_Entities_Notified_Users that implements IObjectWithState, State is probably what tells the data layer whether to insert, update or delete, so losing it is worse than losing a display field.

The detail therefore has to remember the State it was built from. I could add a public State property, but the detail probably gets serialized or mapped towards clients, and a public member would change that output. An overload taking the State separately would leave every existing conversion just as lossy. An internal property avoids both problems: both classes sit in the same namespace and file, so the two constructors can reach it, while code in other assemblies sees the same detail as before. Serializers and AutoMapper work on public members by default, so I expect them to pass over it; any custom configuration that includes non-public members still has to be checked.

Take an entity with id 7, teams_target_type 3 and a State other than the default. State is probably an enumeration, so say its numeric value is 2 and the default is 0. Today the detail holds 7 and 3 but nothing about State, and the entity built from it has 7, 3 and State 0. With the change the detail also holds 2 internally, and the rebuilt entity has 7, 3 and 2. For a detail made with the parameterless constructor and filled by hand, the internal value is never set, so the entity gets State 0, exactly as now.

The value is copied at construction, with no live link: altering the entity's State afterwards does not reach a detail that already exists. Nor does it survive a trip over the wire, since a deserialized detail starts from the default; the comments should say so rather than promise too much. A null argument still throws NullReferenceException in either constructor, because reading State from it fails just as reading id does. The one difference a caller can notice is the intended one: code that converts there and back and counts on a reset State now has to reset it itself. The repository query that materializes entities directly, and the notified_user_list property, involve no conversion and are unaffected.

A test should pin down the round trip with a non-default State, a hand-filled detail yielding the default, and a null label and teams_target_type 3 still coming through unchanged. It is also worth asserting that the detail exposes no public State, since that protects the serialized form. The header and both constructor summaries have to be brought in line, as the first two would otherwise describe the old loss.

@@ -1,9 +1,10 @@
 /*
  * A notified-user assignment record comes in two shapes that convert into each other through
  * constructors copying all twelve shared fields one to one. The first shape carries a key
- * attribute and a State value that AutoMapper skips; the detail shape has neither, so State is
- * lost in a round trip. assign_cat_to_entities_id is a string on both sides while the other
- * identifiers are Int32, and it is passed through without parsing.
+ * attribute and a State value that AutoMapper skips; the detail shape has no key attribute and
+ * holds State only internally, so that a round trip through the constructors keeps it. A detail
+ * that was not built from an entity has the default State. assign_cat_to_entities_id is a string
+ * on both sides while the other identifiers are Int32, and it is passed through without parsing.
  */
 namespace SELMELIN.POCOs.CAT
 {
@@ -52,11 +53,13 @@
 
 
         /// <summary>
-        /// Field-for-field copy with no checks. A null argument throws NullReferenceException, and
-        /// State keeps its default.
+        /// Field-for-field copy with no checks. A null argument throws NullReferenceException.
+        /// State is the one of the entity the detail was built from, or the default if the detail
+        /// was created in any other way.
         /// </summary>
         public Assign_CAT_To_Entities_Notified_Users(Assign_CAT_To_Entities_Notified_UsersDetail data)
         {
+            State = data.State;
             id = data.id;
             label = data.label;
             target_type = data.target_type;
@@ -102,15 +105,23 @@
 
         public Boolean is_deleted { get; set; }
 
+        /// <summary>
+        /// State of the entity this detail was built from, kept only so that converting back does
+        /// not lose it. Internal on purpose: it is not part of the public detail shape.
+        /// </summary>
+        internal BTInfra.Data.State State { get; set; }
+
         public Assign_CAT_To_Entities_Notified_UsersDetail() { }
 
 
         /// <summary>
         /// Inverse copy. For example, teams_target_type 3 and a null label come through unchanged
-        /// as 3 and null.
+        /// as 3 and null. State is remembered as it is at this moment; later changes to the
+        /// entity's State do not reach the detail.
         /// </summary>
         public Assign_CAT_To_Entities_Notified_UsersDetail(Assign_CAT_To_Entities_Notified_Users data)
         {
+            State = data.State;
             id = data.id;
             label = data.label;
             target_type = data.target_type;
